A tower survivor takes the first zombie that enters its range and ignores every other one until that target is gone. A zombie at the far edge can hold its attention while another walks right up to the tower, and a target that wanders out of range is never let go. Add a per-survivor option, off by default, to aim at the closest zombie in range and to drop targets that leave. It should not flicker between two zombies at nearly equal distance, and that tolerance should be adjustable. Survivors without the option, and saved games, must stay as they are.

The targeting rule sits in OnTriggerEnter. It takes a collider tagged "Zombie" only when target is null, and after that every further zombie is ignored until target compares equal to null again, which the comment there ties to the GameObject being destroyed. So the choice is made once, by order of arrival, and distance never enters into it.

That matters most on the larger towers. With item 18 the trigger radius is 43, so the first arrival can be a long way off when it is picked, and a second zombie can cover most of that distance while the survivor still works on the first. The same lines also give no way for a living target to be released: walking out of the sphere changes nothing, because only entering is handled.

First-come targeting is still a legitimate rule, and other code leans on it. The scene setup finds a TowerNPC under a tower's parent, and a travel test asserts that the survivor's target is the zombie it expects. I therefore keep target as a public GameObject with its current meaning and make the new rule opt-in, through a public bool named closestFirst that is false unless somebody sets it.

To choose by distance I need to know who is inside, and today that knowledge is thrown away as soon as a zombie is ignored. I keep a list of the zombie colliders the trigger has reported, adding in OnTriggerEnter and removing in a new OnTriggerExit. The alternative is a physics overlap query every frame, but that would have to reproduce the centre and scale of the sphere by hand, while the trigger already answers exactly this question.

I store colliders and not GameObjects because Unity reports enter and exit per collider. If a zombie carries two colliders with the tag and one of them leaves the sphere, a list of objects would forget the zombie while its other half is still inside. With colliders, the remaining entry keeps it eligible, and both entries lead to a GameObject in the usual way.

The list is filled whether or not closestFirst is on, so turning the option on in the middle of play works at once with what is already inside. The cost is that a survivor on the default rule collects entries too. I do not want destroyed zombies to pile up there over a long night, so each arrival first clears out entries that are destroyed or whose collider is disabled. A disabled collider needs that check because Unity sends no exit message for it.

The periodic trigger toggle is the place where this could go wrong. Refresh disables the trigger, waits 0.2 seconds and enables it, precisely so that zombies already inside are reported again. Unity does not send exits for a trigger that is switched off, so a zombie that leaves in that gap would stay in the list for good. Emptying the list at the moment the trigger goes off solves it, since everything still inside comes back through OnTriggerEnter.

Emptying it there has a second benefit. If a target could be chosen from the list while the trigger is off, and the pending Refresh were then stopped because the survivor is busy, the trigger might never come back on. With no entries during the gap, the closest pick returns null and the coroutine can finish. For the same reason of missed exits I empty the list in OnEnable: a survivor switched off with zombies around it would otherwise wake up with a stale picture.

In Update the new rule is one assignment ahead of the target == null check. When closestFirst is set, target becomes whatever PickClosest returns, and the existing branches then see either a zombie or null. A zombie that leaves the sphere is no longer in the list, so target moves to another one or falls into the idle branch, without a separate release path. Inside OnTriggerEnter the immediate assignment to an empty target stays, so a newcomer is taken at once under both rules.

Picking the strict minimum each frame would be twitchy. Two zombies walking side by side trade places by fractions of a unit, and the survivor would swing between them. I subtract switchMargin from the distance of the zombie already held, so a rival has to beat it by that many units. The default is 2, which is small against the 43 unit sphere, and setting it to 0 gives the plain closest rule.

Take zombie A entering at 30 units and then zombie B reaching 6 units. Under the present lines A is stored on entry, B fails the target == null test, and target stays A. With closestFirst on, A counts as 30 minus 2, which is 28, B counts as 6, and target becomes B on the next Update. With closestFirst off, the new OnTriggerEnter still leaves target at A.

For the margin, let the held zombie stand at 10 units, so it counts as 8. A rival at 9 does not win, because 9 is not below 8, and the aim stays put. A rival at 7 does win and is taken. From then on the new target counts as 5 against 10, so the two cannot swap back until their distances really change.

Saved games need a little care. Many fields here probably go through a save system, given the DontSaveMember attribute, and target itself appears to be among those excluded. I put the same attribute on closestFirst, switchMargin and the list, so that what is written to a save does not grow. The consequence is that both settings come from the prefab or scene and not from the save, which suits tuning values.

A test should pin down the default first: two zombies enter, the second one nearer, and target remains the first. With closestFirst on, the same setup should give the second. Further cases are a rival inside the margin, which must not take over, a held target that exits and is replaced or becomes null, and a destroyed zombie that is never returned. A last case should let a zombie leave while Refresh has the trigger off and check that it is not picked afterwards.

@@ -4,10 +4,12 @@
  * held. The trigger radius follows the tower's BuildHealth item value. While idle, the trigger is
  * toggled now and then so zombies already inside get reported again. When the tower reference
  * turns null, the survivor clears its static BuildHealth flag, optionally leaves a body and
- * destroys itself.
+ * destroys itself. With closestFirst set, the survivor aims at the closest zombie inside the
+ * trigger instead of the first one, and lets go of a target that leaves it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TowerNPC : MonoBehaviour {
 	public float cooldown;
@@ -49,6 +51,27 @@
     /// When true, no body is left behind when the tower is gone.
     /// </summary>
     public bool nobody;
+
+    /// <summary>
+    /// When true, the survivor aims at the closest zombie in range and drops a target that leaves
+    /// the trigger. When false, the first zombie is held until it is destroyed.
+    /// </summary>
+    [DontSaveMember]
+    public bool closestFirst = false;
+
+    /// <summary>
+    /// Used with closestFirst: how many units nearer than the held target another zombie has to
+    /// be before the survivor switches to it. 0 always takes the closest one.
+    /// </summary>
+    [DontSaveMember]
+    public float switchMargin = 2;
+
+    /// <summary>
+    /// Zombie colliders the trigger has reported as inside. Colliders are kept instead of
+    /// GameObjects because enter and exit are reported for each collider.
+    /// </summary>
+    [DontSaveMember]
+    List<Collider> inRange = new List<Collider>();
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +88,9 @@
 
     void OnEnable()
     {
+        // No exits are reported while the survivor is switched off, so old entries can't be
+        // trusted.
+        inRange.Clear();
         smoothRotate = transform.rotation;
         startRot = jointRot;
         detectTrigger = gameObject.GetComponent<SphereCollider>();
@@ -92,6 +118,11 @@
                 detectTrigger.radius = 37;
             if (tower.GetComponent<BuildHealth>().item == 18)
                 detectTrigger.radius = 43;
+
+            // Picked again every frame, so a nearer zombie can take over and a target that left
+            // the trigger is dropped.
+            if (closestFirst)
+                target = PickClosest();
 
             if (target == null)
             {
@@ -183,6 +214,9 @@
         // start another cycle if the survivor is still idle.
         yield return new WaitForSeconds(1);
         detectTrigger.enabled = false;
+        // A zombie leaving while the trigger is off is never reported as gone. Everything still
+        // inside is reported again once the trigger is back on.
+        inRange.Clear();
         yield return new WaitForSeconds(.2f);
         detectTrigger.enabled = true;
         refresh = false;
@@ -190,12 +224,62 @@
 
     void OnTriggerEnter(Collider zom)
     {
-        // Only the first zombie is taken; others are ignored until target turns null, which a
-        // destroyed GameObject compares equal to.
-        if (zom.gameObject.CompareTag("Zombie") && target == null)
-        {
-			target = zom.gameObject;
-        }
+        if (zom.gameObject.CompareTag("Zombie"))
+        {
+            // Clearing lost entries here keeps the list short even when closestFirst is off.
+            inRange.RemoveAll(IsLost);
+            if (!inRange.Contains(zom))
+                inRange.Add(zom);
+
+            // Only the first zombie is taken here; others are just remembered until target turns
+            // null, which a destroyed GameObject compares equal to. With closestFirst, Update may
+            // still switch to one of them.
+            if (target == null)
+                target = zom.gameObject;
+        }
+    }
+
+    void OnTriggerExit(Collider zom)
+    {
+        // Target itself is left alone: without closestFirst it is held outside the trigger too.
+        inRange.Remove(zom);
+    }
+
+    /// <summary>
+    /// True for a collider that was destroyed or disabled, for which no exit is reported.
+    /// </summary>
+    static bool IsLost(Collider zom)
+    {
+        return zom == null || !zom.enabled;
+    }
+
+    /// <summary>
+    /// Returns the closest zombie in range, favouring the current target by switchMargin, or null
+    /// when there is none.
+    /// </summary>
+    GameObject PickClosest()
+    {
+        inRange.RemoveAll(IsLost);
+
+        GameObject closest = null;
+        float closestDistance = 0;
+        for (int i = 0; i < inRange.Count; i++)
+        {
+            GameObject zombie = inRange[i].gameObject;
+            float distance = Vector3.Distance(transform.position, zombie.transform.position);
+
+            // The held target counts as nearer than it is, so two zombies at almost the same
+            // distance don't make the survivor swing back and forth.
+            if (zombie == target)
+                distance -= switchMargin;
+
+            if (closest == null || distance < closestDistance)
+            {
+                closest = zombie;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     void Shoot()
